When SolidWorks hides a document rather than destroying it, the handler gets the notification and discards it. Code holding open models cannot tell that the document has left the user's view while it stays loaded. That notification should reach listeners as its own signal.

OnDestroy receives every DestroyNotify callback for the part, assembly or drawing, along with its swDestroyNotifyType_e. It acts only on swDestroyNotifyDestroy, which raises DocumentDestroyed with the model. Every other type returns without a trace, swDestroyNotifyHidden included. A hidden document is still loaded, for example when its last window closes but an open assembly still references it. The code that keeps the dictionary of open models and subscribes to DocumentDestroyed therefore learns nothing when that happens. Anything tied to the visible document, such as UI state, goes stale until a real destroy arrives.

I add a second internal event, DocumentHidden, and raise it for swDestroyNotifyHidden. One could widen DocumentDestroyed to pass the notify type, or raise it for hidden as well. The first breaks the Action<Model> signature that the manager subscribes to. The second would make the manager drop a model that is still loaded, and that model would never be re-added. A separate event keeps today's destroy behaviour exactly as it is and lets interested callers opt in. The subscription in AttachEventHandlers already delivers the hidden type, so no further event source is needed.

Dispose already nulls DocumentDestroyed so that no listener references survive disposal, and DocumentHidden is cleared the same way. The doc comments on OnDestroy and Dispose say only destroy is forwarded and speak of a single event. Both are reworded to stay true. Any other notify types stay ignored. The existing subscriber to DocumentDestroyed compiles and behaves unchanged.

Examples: today OnDestroy(swDestroyNotifyHidden) does nothing. Afterwards it invokes DocumentHidden with Model, and DocumentDestroyed stays silent. OnDestroy(swDestroyNotifyDestroy) invokes DocumentDestroyed both before and after, and never DocumentHidden. A test should check three things. Each type reaches only its own event. Raising hidden with no subscribers does not throw. After Dispose, neither event reaches a previously attached listener.

@@ -43,6 +43,12 @@
         internal event Action<Model> DocumentDestroyed;
 
         /// <summary>
+        /// Raised when SolidWorks hides the model instead of destroying it, for example when its
+        /// last window closes while the document stays loaded as a referenced component.
+        /// </summary>
+        internal event Action<Model> DocumentHidden;
+
+        /// <summary>
         /// At most one branch matches. A model that is not a part, an assembly or a drawing gets no
         /// subscription, so it never raises DocumentDestroyed.
         /// </summary>
@@ -81,8 +87,9 @@
             }
         }
         /// <summary>
-        /// Other destroy notification types are ignored. Only swDestroyNotifyDestroy passes the
-        /// model on to listeners.
+        /// swDestroyNotifyDestroy passes the model on to DocumentDestroyed listeners and
+        /// swDestroyNotifyHidden passes it on to DocumentHidden listeners. Other destroy
+        /// notification types are ignored.
         /// </summary>
         private void OnDestroy(swDestroyNotifyType_e destroyType)
         {
@@ -90,10 +97,14 @@
             {
                 DocumentDestroyed?.Invoke(Model);
             }
+            else if (destroyType == swDestroyNotifyType_e.swDestroyNotifyHidden)
+            {
+                DocumentHidden?.Invoke(Model);
+            }
         }
 
         /// <summary>
-        /// Setting the event to null removes every subscriber, so this object keeps no references
+        /// Setting the events to null removes every subscriber, so this object keeps no references
         /// to them after disposal.
         /// </summary>
         public void Dispose()
@@ -101,6 +112,7 @@
             DocumentEventHandler.Dispose();
             DetachEventHandlers();
             DocumentDestroyed = null;
+            DocumentHidden = null;
         }
     }
 }
